RuntimeAtlasBase has more boilerplate than its small job calls for. The name, the filter mode and the refresh callback each pass through a hand-written private field that adds nothing, and one of those fields is declared well away from the others. The long singleton expression that reaches the atlas manager is written out twice, and the texture type is fully qualified while other engine types beside it are not. Simplify the class so its own state reads at a glance and each fact appears once. Subclasses, callers, defaults and the order of registration and disposal must not change.

RuntimeAtlasBase mostly declares a contract: abstract Add, Remove, Reset and Set operations. Around that contract it holds a little state of its own, namely the atlas texture, a name, a filter mode and a refresh callback. The state is simple, yet it takes some effort to read, because three of the four items are split between a private field in one spot and a public property in another. _name and _refreshAction sit under _atlas, their properties come much later, and _filterMode is declared below Name, apart from the other fields.

None of those three wrappers does any work. FilterMode returns _filterMode and assigns it, RefreshAction does the same with _refreshAction, and Name only returns _name. There is no validation, no notification and no conversion, so an auto-property says the same thing in one line. I put the three next to each other, which means moving RefreshAction up from below the constructor. Its existing summary goes with it.

Name needs slightly more care than the other two. It is read-only from outside today, but the class writes it twice, once in the constructor and once in Dispose. A get-only auto-property would not compile with the write in Dispose, so it gets a private setter. Subclasses could not reach the private field before and cannot reach the private setter now. I also want a short summary saying that Dispose clears the name to null, since a caller holding a disposed atlas would otherwise have to read the method body to learn that.

The filter mode carries a default of Bilinear, and that has to survive. An initializer on the auto-property runs at the same moment as the field initializer does now, before any constructor body. That matters here because the constructor registers the instance with the manager, and the manager may look at the atlas straight away. The property has the same name as its type, but the present field initializer already writes FilterMode.Bilinear inside this class, so the expression resolves the same way. The setter only stores the value and never touches the texture, and a summary can say so.

The other repetition is the manager lookup. The constructor and Dispose both spell out HappyEngine.Base.SingletonMonoBehaviour<DynamicAtlasManager>.Instance in full, and only the method called on the result differs. A private static property, AtlasManager, gives that expression a single home, and the two call sites shrink to a register and an unregister that plainly mirror each other. It assumes that Instance is typed as DynamicAtlasManager, which it probably is given the type argument and the calls made on it; the compiler settles that at once.

I considered holding the manager in a static field and decided against it. In a generic class a static field exists separately for each T, and this base is used with both Texture2D and RenderTexture, so there would be two copies to keep right. A MonoBehaviour singleton can also be destroyed and created again, and a stored reference would then go stale. An expression-bodied property asks for Instance on every use, exactly as often as the two calls do now: once in construction and once in disposal.

The third bit of noise is the UnityEngine.Texture prefix in the class constraint, in two Add overloads, in Set and in the Texture property. Vector2Int and FilterMode are used without a prefix in the same class, so the namespace is plainly in scope. The one spot that looks risky is the property that is itself called Texture, but in a type position the compiler considers only types, so a property called Texture of type Texture is legal. CompressedRuntimeAtlas already overrides these methods with the short spelling, and the signatures stay identical. I leave the DynamicAtlas.ATLAS_SIZE qualifier alone, because the namespace shares its name with what may also be a type, and shortening it could change what it binds to.

Two small walks through the values confirm that nothing moves. Constructing an atlas with the name "ui" today sets _name to "ui" and then registers the instance, so the manager would read Name as "ui"; afterwards Name is assigned "ui" first and registration follows, with the same reading. Calling Dispose today sets _name to null before unregistering, and I keep that order, so during UnregisterAtlas the name still reads null. It is tempting to swap the two, but that would be a behaviour change.

The refresh hook behaves the same as well. With no callback assigned, RefreshAction is null and the null-conditional Invoke does nothing, as _refreshAction does now. With one callback assigned, a single RefreshUVDic call runs it once. CompressedRuntimeAtlas overrides that method and calls the base version, so the method stays protected and virtual, and Dispose stays virtual for the same reason.

A test for this needs only a minimal subclass. It should pin that a new instance reports the name it was given and a filter mode of Bilinear, that setting Point reads back as Point, that an assigned callback fires once per refresh and a missing one is harmless, and that Name is null after Dispose. If the manager can be observed in a test, the registration should also be present after construction and gone after disposal.

@@ -12,14 +12,17 @@
 namespace DynamicAtlas
 {
     // 运行时图集核心类
-    public abstract class RuntimeAtlasBase<T> : IRuntimeAtlas, IDisposable where T : UnityEngine.Texture
+    public abstract class RuntimeAtlasBase<T> : IRuntimeAtlas, IDisposable where T : Texture
     {
         /// <summary>
         /// Assigned by subclasses; null until one of them creates a texture.
         /// </summary>
         protected T _atlas;
-        string _name;
-        Action _refreshAction;
+
+        // The registry every runtime atlas belongs to. Looked up on each use and never cached: a
+        // static field here would exist once per T and could outlive the manager object.
+        static DynamicAtlasManager AtlasManager =>
+            HappyEngine.Base.SingletonMonoBehaviour<DynamicAtlasManager>.Instance;
 
         public abstract int Count { get; }
 
@@ -31,21 +34,21 @@
 
         public abstract bool Add(IReadOnlyList<Vector2Int> list);
 
-        public abstract bool Add(IReadOnlyList<UnityEngine.Texture> textures);
+        public abstract bool Add(IReadOnlyList<Texture> textures);
 
         public abstract int Add(Vector2Int size);
 
-        public abstract int Add(UnityEngine.Texture texture);
+        public abstract int Add(Texture texture);
 
         public abstract bool Remove(int index);
 
         public abstract void Reset();
 
-        public abstract bool Set(int index, UnityEngine.Texture texture);
+        public abstract bool Set(int index, Texture texture);
 
         public T Atlas => _atlas;
 
-        public UnityEngine.Texture Texture => _atlas;
+        public Texture Texture => _atlas;
 
         /// <summary>
         /// Width and Height both read 0 while no texture exists.
@@ -54,39 +57,39 @@
 
         public int Height => _atlas != null ? _atlas.height : 0;
 
-        public FilterMode FilterMode 
-        {
-            get => _filterMode;
-            set => _filterMode = value;
-        }
+        /// <summary>
+        /// Only stored here; this class does not apply it to the texture.
+        /// </summary>
+        public FilterMode FilterMode { get; set; } = FilterMode.Bilinear;
 
-        public string Name => _name;
-
-        FilterMode _filterMode = FilterMode.Bilinear;
-
-        public RuntimeAtlasBase(string name)
-        {
-            _name = name;
-            // This runs in the base constructor, so the atlas is registered before the subclass
-            // constructor body has run.
-            HappyEngine.Base.SingletonMonoBehaviour<DynamicAtlasManager>.Instance.RegisterAtlas(this);
-        }
+        /// <summary>
+        /// Set by the constructor and cleared to null by Dispose.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// 刷新UV集Action
         /// </summary>
-        public Action RefreshAction { get => _refreshAction; set => _refreshAction = value; }
+        public Action RefreshAction { get; set; }
+
+        public RuntimeAtlasBase(string name)
+        {
+            Name = name;
+            // This runs in the base constructor, so the atlas is registered before the subclass
+            // constructor body has run.
+            AtlasManager.RegisterAtlas(this);
+        }
 
         protected virtual void RefreshUVDic()
         {
             // Subscribers learn of UV changes only through this call.
-            _refreshAction?.Invoke();
+            RefreshAction?.Invoke();
         }
 
         public virtual void Dispose()
         {
-            _name = null;
-            HappyEngine.Base.SingletonMonoBehaviour<DynamicAtlasManager>.Instance.UnregisterAtlas(this);
+            Name = null;
+            AtlasManager.UnregisterAtlas(this);
         }
     }
 }
